The transfer from an old database into a new one aborts completely as soon as a selected lesson or memobox entry refers to a user id that has no matching user row in the old database. One such orphaned row, probably left over from an earlier deletion, is enough to stop the whole migration, and the user keeps nothing. Callers should be able to ask for these rows to be left out instead, while the rest of the data is still transferred. They should also be told how many were left out. The default must stay as strict as it is today.

Today `TransferDataToNewDB` saves the users first and gets back a `SortedList<int, UsersEntity>` that maps each old user id to its freshly saved copy. `SaveSelectedLessons` and `SaveMemoboxVocables` then look up every row's `Userid` in that list with `TryGetValue`. They ignore the return value and read `oUser.Id` at once. When the old id is missing, `oUser` is null and the read throws a `NullReferenceException`. In the lessons method that lands in the single surrounding catch and becomes `DB_SelectedLessonsSaveError`. In the memobox method it lands in the general `catch (Exception ex)` and becomes `DB_MemoboxVocablesSaveError`. Either way `Commit` is never reached and nothing is transferred.

The comments around those lookups already name this case, so it is a known path and not an accident. But the only data that can trigger it is an old database in which a lesson or memobox row outlived its user. The user loses the whole migration because of a row that is of no use to anyone, since it belongs to nobody who still exists in the new file. The memobox method already shows that skipping bad rows is acceptable here. It continues past unique and foreign key violations reported by the database. What is missing is the same tolerance for the row whose user is unknown, offered as a choice.

I want an opt-in switch rather than a behaviour change. Some callers expect the strict failure, and the tests assert that a failing transfer throws `UserInformationException`. I add a public `bool m_bSkipEntriesOfUnknownUsers`, false by default, in the same `m_` field style the class already uses for its public state. Callers construct the object against the old file, set the flag if they want it, and call `TransferDataToNewDB`. Existing code such as `new TransferringData(args[0])` followed by `TransferDataToNewDB(args[1])` keeps compiling and behaves exactly as today.

Silently dropping data is worse than failing loudly, so I also expose a public `int m_iSkippedEntriesOfUnknownUsers`. Each row left out for this reason increments it. The counter is reset to zero at the start of `TransferDataToNewDB`, just before the transaction starts. A second call on the same instance therefore reports only its own run. A command-line front end can then print the count next to the number of transferred users.

The lookup itself changes very little. I test the return value of `TryGetValue`. If it is false and the flag is set, I count the row and `continue`. If it is false and the flag is off, the code falls through to the unchanged `oUser.Id` read, which throws the same `NullReferenceException` as now and is wrapped by the same catch into the same error type and message. I prefer this to throwing a dedicated exception in the strict case. That would alter what callers see, and it is not what this task asks for. In the lessons method the `continue` sits inside the `foreach` inside the `try`, which is legal and simply moves to the next lesson. In the memobox method the `try` is already inside the loop, so the `continue` behaves the same way as the existing key-violation skip.

I considered the alternative the code hints at: catching the `NullReferenceException` in the memobox catch chain and continuing there. That would also swallow null references from anywhere else in the block, such as from `oMemobox` itself. It would also not work for the lessons method, whose catch sits outside the loop. Deciding on the lookup result before any save is precise and the same in both places. I also leave the key-violation skips out of the new counter. Those rows are rejected by the database for a different reason, and they are skipped regardless of the flag.

An example: the old database has users with ids 3 and 7, and a selected lesson row has `Userid` 9. Under the present lines `TryGetValue(9, out oUser)` returns false, `oUser.Id` throws, and the caller receives `UserInformationException` with `DB_SelectedLessonsSaveError`. No commit happens. With the flag off the same happens after the change. With the flag on, that lesson is not saved and the counter becomes 1. The remaining lessons, memobox rows and high scores are saved, and the transaction commits. A memobox row with `Userid` 9 behaves the same way and would raise the counter to 2.

A few edge cases. A row whose user is known is saved exactly as before, with `Userid` set to the new id. If every user-bound row is orphaned, the flag lets the transfer finish with only users and high scores. If the old database has no users at all, every lesson and memobox row counts as orphaned. High score rows carry no user id and are untouched. The counter only means something after `TransferDataToNewDB` returns normally. If a later step throws, the value reflects the partial run, but nothing is committed anyway.

Comments that the change makes inaccurate need mending. The file header says every save failure is rethrown except memobox key violations, and it should now mention the optional skip of unknown-user rows. The comments above both lookups describe the null dereference as the only outcome. They should say it happens only when skipping is not requested.

A test should pin down three things. With the default flag, an old database holding a lesson for a missing user still makes `TransferDataToNewDB` throw `UserInformationException`. With the flag set, the same database transfers without an exception, the new file lacks that lesson, and `m_iSkippedEntriesOfUnknownUsers` equals the number of orphaned lesson and memobox rows. Finally, a clean database yields a count of zero even after an earlier run on the same instance.

@@ -6,7 +6,9 @@
  * of those rows. Users are written first, because their new ids, assigned on save, are looked up
  * by old id to rewrite the user references of selected lessons and memobox entries. Every load or
  * save failure is logged and rethrown as UserInformationException, except memobox rows rejected
- * for key violations, which are skipped.
+ * for key violations, which are skipped. Selected lessons and memobox entries whose old user id
+ * belongs to no transferred user abort the transfer as well, unless the caller asks for them to be
+ * skipped, in which case they are left out and counted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         public List<MemoboxEntity> m_oMemoboxList;
         public List<SelectedlessonEntity> m_oSelectedLessons;
         public List<HighscoreEntity> m_oHighscoreEntityList;
+        /// <summary>
+        /// When set before TransferDataToNewDB, selected lessons and memobox entries whose old user
+        /// id has no transferred user are left out instead of aborting the transfer. Off by default.
+        /// </summary>
+        public bool m_bSkipEntriesOfUnknownUsers = false;
+        /// <summary>
+        /// Number of entries left out by TransferDataToNewDB because their user was unknown; reset
+        /// at the start of every transfer.
+        /// </summary>
+        public int m_iSkippedEntriesOfUnknownUsers;
         /// <summary>
         /// Shared by every load and save method; its connection string alone decides which database
         /// they touch.
@@ -88,6 +100,9 @@
             // field.
             m_oDataAccessAdapter.ConnectionString = @"Database=" + strDBPath.Replace('\\', '/') + ";Charset=ISO8859_1;ServerType=1;User=SYSDBA;ClientLibrary=libfbclient.so.2;Pooling=false";
 
+            // The count only describes the current run.
+            m_iSkippedEntriesOfUnknownUsers = 0;
+
             // All saves run in one transaction, so a failed step leaves the new file as it was.
             m_oDataAccessAdapter.StartTransaction(System.Data.IsolationLevel.ReadCommitted, "TransferData");
 
@@ -296,10 +311,15 @@
                     oNewSelectedLesson = new SelectedlessonEntity();
                     // Lessonid is copied unchanged; only the user reference is remapped.
                     oNewSelectedLesson.Lessonid = oSelectedLesson.Lessonid;
-                    // TryGetValue leaves oUser null when the old user id has no mapping; reading
-                    // oUser.Id then throws NullReferenceException, which the catch turns into
+                    // TryGetValue leaves oUser null when the old user id has no mapping. If the
+                    // caller asked for it, such a lesson is counted and left out; otherwise reading
+                    // oUser.Id throws NullReferenceException, which the catch turns into
                     // DB_SelectedLessonsSaveError, ending the loop.
-                    oNewUsers.TryGetValue(oSelectedLesson.Userid, out oUser);
+                    if (!oNewUsers.TryGetValue(oSelectedLesson.Userid, out oUser) && m_bSkipEntriesOfUnknownUsers)
+                    {
+                        m_iSkippedEntriesOfUnknownUsers++;
+                        continue;
+                    }
                     oNewSelectedLesson.Userid = oUser.Id;
 
                     m_oDataAccessAdapter.SaveEntity(oNewSelectedLesson);
@@ -332,10 +352,14 @@
                     oNewMemobox = new MemoboxEntity();
                     oNewMemobox.Lessonid = oMemobox.Lessonid;
                     oNewMemobox.Vocableid = oMemobox.Vocableid;
-                    // An unmapped old user id leaves oUser null; the resulting
-                    // NullReferenceException reaches the general catch and stops the transfer, so
-                    // only key violations reported by the database are skipped.
-                    oNewUsers.TryGetValue(oMemobox.Userid, out oUser);
+                    // An unmapped old user id leaves oUser null. If the caller asked for it, such an
+                    // entry is counted and left out; otherwise the resulting
+                    // NullReferenceException reaches the general catch and stops the transfer.
+                    if (!oNewUsers.TryGetValue(oMemobox.Userid, out oUser) && m_bSkipEntriesOfUnknownUsers)
+                    {
+                        m_iSkippedEntriesOfUnknownUsers++;
+                        continue;
+                    }
                     oNewMemobox.Userid = oUser.Id;
                     m_oDataAccessAdapter.SaveEntity(oNewMemobox);
                 }
